The main menu can only be used by touching the screen. On a device with a gamepad, the D-pad and face buttons do nothing here. A player cannot move between New, Continue, Score Board, Settings and Back, cannot pick one, and cannot answer the "reset progress?" confirmation without reaching for the touch screen.

The menu should be fully usable with the gamepad:
- Up and Down move between the visible buttons.
- The confirm button activates the highlighted choice.
- The cancel button goes back, or dismisses the confirmation.
- The dialog should start on the safe answer.
- The highlighted button must be clearly marked.

Today every menu action is an anonymous lambda attached to a button's `TouchEventReceived`, so touch is the only way in. `OnUpdate` only cycles the colour of `_lblLine1` and never reads any other input. On hardware where the player holds the device by its controls, the whole scene is a dead end until they touch the screen. The back route to the title screen and the reset dialog are dead ends in the same way.

To let the gamepad trigger the same behaviour, the lambda bodies first become private methods: `GoBack`, `StartNewGame`, `ContinueGame`, `OpenScoreBoard`, `OpenSettings`, `ConfirmReset` and `CancelReset`. Each touch handler then calls one of them. Touch behaviour stays exactly as it is:
- `StartNewGame` keeps the rule that with no level passed, progression is reset and saved at once, and otherwise the dialog is shown.
- `OpenSettings` still pushes `SettingsUIS(false)` rather than replacing the scene.
- `ConfirmReset` and `CancelReset` keep their early return on a disabled button.
- `ConfirmReset` keeps its order: save, switch scene, then hide the dialog.

The comments that sat inside the lambdas move with the code, so they stay accurate.

I could instead duplicate the actions inside a gamepad switch. Two copies of the reset-and-save sequence would drift apart, so shared methods are the better choice.

Input is read in `OnUpdate`, the one per-frame hook this scene already overrides. I call `GamePad.GetData(0)` and use `ButtonsDown`, so one press produces exactly one step. I use `GamePadButtons.Enter` and `GamePadButtons.Back` rather than Cross and Circle, because they follow the system's own confirm and cancel assignment. This needs the `Sce.PlayStation.Core.Input` import.

The navigation order is fixed in an array: Continue, New, Score Board, Settings, Back. That probably matches the top-to-bottom layout. The composer's positions still have to be checked so that Down really moves down on screen. Navigation skips any button whose `Visible` is false. When no level has been passed, the constructor hides `_btnContinue` and disables it, so it must never receive focus. Activation checks `Visible` again before acting.

Nothing is focused at first. The first directional press chooses where focus lands: Down starts at the top of the list and Up starts at the bottom. An Enter press with no focus does nothing.

Take a fresh save with no levels passed. Under the present code, pressing Down does nothing at all. Under the new code, the first Down gives `_menuFocus` of -1, so the search starts at index 0. Index 0 is `_btnContinue`, which is not visible, so the search moves on to index 1, `_btnNew`, and focuses it. A second Down moves to index 2, Score Board. From Back, a further Down wraps to index 0. Continue is skipped again, so the wrap lands on New. If every button were somehow invisible, the loop ends after one pass over the list and focus stays where it was.

The focus indicator needs some thought. There is no established focus style on these buttons, and the colour handling in this scene goes through `MisaZa.Colors` values on labels, not buttons. So I mark the focused button by wrapping its caption as "> caption <". The plain captions are captured once in the constructor, after `InitializeWidget` and the font assignments, and `InitializeWidget` probably also applied the language strings. When focus moves, every button is rewritten from that captured array, so markers never pile up.

The Yes and No captions have to be captured before the first `HideConfirmationPanel` call, because that method now restores them. For that reason the capture sits just above the existing hide in the constructor. The custom font probably contains ">" and "<". Whether the widened caption still fits each button at 20 and 24 points is something to check on both screen widths.

The dialog needs its own mode. While `_pnlConfirmation.Visible` is true:
- Any directional press toggles between Yes and No.
- Enter activates the focused answer.
- Back always means No.

`DisplayConfirmationPanel` puts focus on No, so a reflexive double tap of the confirm button cannot wipe progression. `HideConfirmationPanel` puts the plain Yes and No captions back. Menu presses are ignored while the dialog is up. This also stops the pad from reaching New or Back behind an open dialog, which touch can currently still do.

For example, with progress saved, Down focuses Continue and a second Down focuses New. Enter on New calls `StartNewGame`. Because the player has passed levels, that opens the dialog with "> No <" marked. Enter then calls `CancelReset`: `_btnNo.Enabled` is true, so the panel hides, and New keeps its marker because menu focus was never touched. If the player instead presses Left and then Enter, `ConfirmReset` runs the same reset, save and scene switch that touching Yes does.

One hazard is a press leaking across scenes. A scene can be created during a frame whose Enter press is still reported as down. If the previous scene switched to this menu on Enter, the first update here would immediately activate something. I ignore the pad on the scene's first update, using a flag that is set on the first call.

Settings is pushed rather than replaced. While it is on top, the UI system probably updates only the topmost scene, so this menu will not react to presses meant for Settings. That should be confirmed when testing the push and pop.

Back on the main menu calls `GoBack`, which replaces the scene with `TitleUIS` exactly as touching `_btnBack` does. The other scenes that create this menu keep calling the parameterless constructor, and the scene class name is unchanged, so the play test that looks for "ui scenes: MenuUIS" is unaffected.

Tests should pin down three things:
- Down on a fresh save focuses New, never Continue.
- Focus wraps in both directions and skips hidden buttons.
- Opening the dialog focuses No, and Back in the dialog only hides it without resetting anything.

Touch must still behave identically for every button.

@@ -3,6 +3,7 @@
 using Sce.PlayStation.HighLevel.UI;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.Core;
+using Sce.PlayStation.Core.Input;
 
 namespace CAUI
 {
@@ -24,6 +25,14 @@
 
 		Vector4[] _colors = null;
 		float _colorIndex = 0;
+
+		Sce.PlayStation.HighLevel.UI.Button[] _menuButtons = null;
+		string[] _menuButtonTexts = null;
+		int _menuFocus = -1;
+		string _yesText = null;
+		string _noText = null;
+		bool _yesFocused = false;
+		bool _padReady = false;
 
 		#endregion
 
@@ -48,6 +57,13 @@
             _btnYes.TextFont = customFont;
             _btnBack.TextFont = customFont;
             _btnScoreBoard.TextFont = customFont;
+
+            // Gamepad navigation order. The plain captions are kept so the focus marker can be
+            // taken off again.
+            _menuButtons = new Sce.PlayStation.HighLevel.UI.Button[] { _btnContinue, _btnNew, _btnScoreBoard, _btnSettings, _btnBack };
+            _menuButtonTexts = _menuButtons.Select(b => b.Text).ToArray();
+            _yesText = _btnYes.Text;
+            _noText = _btnNo.Text;
 
             // The layout has just made every widget visible, so the dialog must be hidden here
             // before the scene is first drawn.
@@ -85,53 +101,33 @@
             }
 
 			_btnBack.TouchEventReceived += (sender, e) => {
-				UISystem.SetScene (new TitleUIS());
+				GoBack();
 			};
 
 			_btnNew.TouchEventReceived += (sender, e) => {
-                // With no level passed, progression is reset and saved at once; otherwise the
-                // confirmation dialog asks first.
-                if(MisaZa.ProgressionManager.Instance.GetTotalNumLevelsPassed() <= 0)
-                {
-                    MisaZa.ProgressionManager.Instance.Reset();
-                    MisaZa.SaveManager.Instance.Save(ref MisaZa.ProgressionManager.Instance.mLevel);
-
-				    UISystem.SetScene (new LevelsUIS());
-                }
-                else
-                {
-                    DisplayConfirmationPanel();
-                }
+				StartNewGame();
 			};
 
 			_btnContinue.TouchEventReceived += (sender, e) => {
-				UISystem.SetScene (new LevelsUIS());
+				ContinueGame();
 			};
 
 			_btnScoreBoard.TouchEventReceived += (sender, e) => {
-				UISystem.SetScene (new ScoreBoardUI());
+				OpenScoreBoard();
 			};
 
 			_btnSettings.TouchEventReceived += (sender, e) => {
-				// Settings is pushed over this scene rather than replacing it, unlike every other
-				// button here.
-				UISystem.PushScene (new SettingsUIS (false));
+				OpenSettings();
 			};
 
             _btnYes.TouchEventReceived += (sender, e) =>
             {
-                if (!_btnYes.Enabled) return;
-                MisaZa.ProgressionManager.Instance.Reset();
-                MisaZa.SaveManager.Instance.Save(ref MisaZa.ProgressionManager.Instance.mLevel);
-
-                UISystem.SetScene(new LevelsUIS());
-                HideConfirmationPanel();
+                ConfirmReset();
             };
 
             _btnNo.TouchEventReceived += (sender, e) =>
             {
-                if(!_btnNo.Enabled) return;
-                HideConfirmationPanel();
+                CancelReset();
             };
 
             // Overwrites the placeholder text set by UpdateLanguage.
@@ -159,9 +155,64 @@
             }
 		}
 
+        private void GoBack()
+        {
+            UISystem.SetScene (new TitleUIS());
+        }
+
+        private void StartNewGame()
+        {
+            // With no level passed, progression is reset and saved at once; otherwise the
+            // confirmation dialog asks first.
+            if(MisaZa.ProgressionManager.Instance.GetTotalNumLevelsPassed() <= 0)
+            {
+                MisaZa.ProgressionManager.Instance.Reset();
+                MisaZa.SaveManager.Instance.Save(ref MisaZa.ProgressionManager.Instance.mLevel);
+
+                UISystem.SetScene (new LevelsUIS());
+            }
+            else
+            {
+                DisplayConfirmationPanel();
+            }
+        }
+
+        private void ContinueGame()
+        {
+            UISystem.SetScene (new LevelsUIS());
+        }
+
+        private void OpenScoreBoard()
+        {
+            UISystem.SetScene (new ScoreBoardUI());
+        }
+
+        private void OpenSettings()
+        {
+            // Settings is pushed over this scene rather than replacing it, unlike every other
+            // button here.
+            UISystem.PushScene (new SettingsUIS (false));
+        }
+
+        private void ConfirmReset()
+        {
+            if (!_btnYes.Enabled) return;
+            MisaZa.ProgressionManager.Instance.Reset();
+            MisaZa.SaveManager.Instance.Save(ref MisaZa.ProgressionManager.Instance.mLevel);
+
+            UISystem.SetScene(new LevelsUIS());
+            HideConfirmationPanel();
+        }
+
+        private void CancelReset()
+        {
+            if(!_btnNo.Enabled) return;
+            HideConfirmationPanel();
+        }
+
         /// <summary>
         /// Children are shown one by one because HideConfirmationPanel hid each of them, not just
-        /// the panel.
+        /// the panel. Gamepad focus starts on No so a quick double press cannot reset progress.
         /// </summary>
         private void DisplayConfirmationPanel()
         {
@@ -172,6 +223,7 @@
             }
             _btnYes.Enabled = true;
             _btnNo.Enabled = true;
+            SetDialogFocus(false);
         }
 
         /// <summary>
@@ -186,11 +238,98 @@
             }
             _btnYes.Enabled = false;
             _btnNo.Enabled = false;
+            _btnYes.Text = _yesText;
+            _btnNo.Text = _noText;
+        }
+
+        private void SetDialogFocus(bool yes)
+        {
+            _yesFocused = yes;
+            _btnYes.Text = yes ? "> " + _yesText + " <" : _yesText;
+            _btnNo.Text = yes ? _noText : "> " + _noText + " <";
+        }
+
+        private void SetMenuFocus(int index)
+        {
+            for (int i = 0; i < _menuButtons.Length; i++)
+            {
+                _menuButtons[i].Text = (i == index) ? "> " + _menuButtonTexts[i] + " <" : _menuButtonTexts[i];
+            }
+            _menuFocus = index;
+        }
+
+        /// <summary>
+        /// Moves to the next visible button in the given direction, wrapping at both ends. With
+        /// nothing focused yet, Down starts at the top and Up at the bottom.
+        /// </summary>
+        private void MoveMenuFocus(int step)
+        {
+            int count = _menuButtons.Length;
+            int next = _menuFocus;
+            for (int i = 0; i < count; i++)
+            {
+                next = (next < 0) ? ((step > 0) ? 0 : count - 1) : (next + step + count) % count;
+                if (_menuButtons[next].Visible)
+                {
+                    SetMenuFocus(next);
+                    return;
+                }
+            }
+        }
+
+        private void ActivateMenuFocus()
+        {
+            if (_menuFocus < 0 || !_menuButtons[_menuFocus].Visible) return;
+
+            var focused = _menuButtons[_menuFocus];
+            if (focused == _btnContinue) ContinueGame();
+            else if (focused == _btnNew) StartNewGame();
+            else if (focused == _btnScoreBoard) OpenScoreBoard();
+            else if (focused == _btnSettings) OpenSettings();
+            else if (focused == _btnBack) GoBack();
+        }
+
+        private void HandleGamePad()
+        {
+            // The press that led to this scene can still be reported on its first frame, so the
+            // pad is only read from the second update onwards.
+            if (!_padReady)
+            {
+                _padReady = true;
+                return;
+            }
+
+            GamePadButtons down = GamePad.GetData(0).ButtonsDown;
+
+            if (_pnlConfirmation.Visible)
+            {
+                if ((down & (GamePadButtons.Left | GamePadButtons.Right | GamePadButtons.Up | GamePadButtons.Down)) != 0)
+                {
+                    SetDialogFocus(!_yesFocused);
+                }
+                else if ((down & GamePadButtons.Enter) != 0)
+                {
+                    if (_yesFocused) ConfirmReset();
+                    else CancelReset();
+                }
+                else if ((down & GamePadButtons.Back) != 0)
+                {
+                    CancelReset();
+                }
+                return;
+            }
+
+            if ((down & GamePadButtons.Down) != 0) MoveMenuFocus(1);
+            else if ((down & GamePadButtons.Up) != 0) MoveMenuFocus(-1);
+            else if ((down & GamePadButtons.Enter) != 0) ActivateMenuFocus();
+            else if ((down & GamePadButtons.Back) != 0) GoBack();
         }
 
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
+
+            HandleGamePad();
 
             if(_colors == null)
             {
